Reading an OfficeArt record never compares the length declared in its header with what the record really takes up in the stream. Writing does assert its byte count, but when reading, a body that stops short or runs over leaves the next header to be read from the wrong place, and the failure shows up far from its cause. Callers should be able to ask for a strict read that rejects such a record, and any record nested inside it, with an error giving its type, position and sizes. Reads that do not ask must behave exactly as now.

The read side and the write side treat the header's length differently. The comment at the top says that Write asserts that the byte count matches FullByteLength, so a subclass that miscounts while writing is caught at once. Nothing comparable happens on reading. Read stores the stream position after the header in start, asserts the type, and calls ReadNoHeaderW, which takes only the context. The declared length never meets the number of bytes the body consumed.

The consequence is a shifted stream. Say a record's body starts at position 100, its header declares 24 bytes, and the subclass reads only 16. Under the present lines ReadNoHeader returns at position 116, the record is popped, the hook runs, and the caller gets a record that looks fine. If a sibling follows, its header is taken from 116 instead of 124, so eight leftover body bytes pass for a type and a length. Whatever goes wrong then is blamed on the sibling.

The obvious cure is an unconditional assertion after ReadNoHeader, mirroring the one in Write. I reject that because it changes what existing reads accept. A file with a few trailing bytes in some record's body may load today, and some subclasses probably ignore a tail they do not understand. Turning those into failures for everyone is a decision for each caller, so the check has to be something that is asked for.

Seeking to the declared end after each body is the other tempting route. It would hide the mismatch rather than report it, and it would change where every later record is read from. It also helps nobody who wants to find out which subclass misreads its body. I prefer an error that names the record, and I leave the stream position alone in every mode.

The request has to enter through both public entry points, since Read fills an existing instance and ReadRecord builds one from the header. Each gets an overload with a Boolean checkLength, and the single-argument form passes false. Calls such as the one in OfficeArtBStoreContainer, which casts the result of ReadRecord(context), keep compiling and keep the lenient behaviour when no enclosing record is checked.

That same call shows why a flag on the outermost read alone is not enough. Containers read their children through the single-argument form, so a strict read of a container would check only the container and miss the child that is actually wrong. Changing every container to forward a flag is a wide edit for a small gain. ReadNoHeaderW already takes Parent from the context before anything else, so a record can adopt the parent's setting there. The mode then reaches any depth without the subclasses knowing about it.

I keep that setting in a private field, lengthChecked, assigned on every read as the caller's wish or the parent's. Assigning it each time matters because Read can fill the same instance more than once, and an earlier strict read must not leak into a later lenient one. The null test on Parent is needed because an outermost record presumably has no enclosing record to ask.

With the parent known, a second check comes almost for free. A child whose declared end lies beyond its parent's declared end is wrong before a single body byte is read. Suppose the parent's body starts at 40 and declares 60 bytes, so it ends at 100, and a child's body starts at 60 and declares 48, which ends at 108. Today the child's body is simply read. In a strict read the error arises before ReadNoHeader is called, which also spares a subclass from sizing a buffer by a nonsensical length.

That containment test applies only when the parent is itself checked. If a caller asks for strictness on a child inside a lenient parent, the child's own length is still verified, but the parent's declared end is not used against it. The lenient caller has not asked for the parent's header to be trusted, and a parent that is checked has certainly had its declaredEnd set by ReadNoHeaderW. A child ending exactly at the parent's end is valid, so the comparison is strictly greater.

The moment of the consumption check needs care. It sits after the pop and before PostReadNoHeader. OfficeArtClientData and OfficeArtClientTextbox override that hook, and they probably read further material there that does not belong to the declared body. Measuring after the hook would charge those bytes to the record. Checking after the pop also means the failing record has already left the ancestor stack when the exception is raised, although the enclosing records are still on it, as they are for any exception thrown inside a body.

There is one limit that follows from this. If such a hook moves the same stream forward, the enclosing container sees those bytes as part of its own body and a strict read could object to it. Whether that happens depends on how the context feeds its reader, and that still has to be checked before a strict read is used on whole drawings containing client data. Because the mode is opt-in, nothing that loads now is exposed to it.

For the error I choose InvalidDataException from System.IO, which needs that import. Contract.Assert suits programming mistakes, and whether it fires depends on the build, whereas a length mismatch can come from the input file and a caller who asked for the check should always get an answer. Both messages give the record type, the position where its body starts and the declared length; one adds the parent's type and end, the other the number of bytes actually read. For the first example the text ends with "at 100 declares 24 bytes, but 16 were read."

The arithmetic is safe. start is an Int64 and recLen is an unsigned 32-bit value, so their sum is computed in 64 bits and even the largest declared length cannot wrap into a small one. An empty body gives a declared end equal to start, and a subclass that reads nothing passes. Without the option, the only additional work is setting the two fields; the stream position after the body is not even queried.

Tests should pin down the default as firmly as the new mode. The 24-against-16 record should return normally through the single-argument ReadRecord and throw InvalidDataException with checkLength true. The same record nested in a container read strictly should throw as well, naming the child. Further cases are a child overrunning its parent, a child ending exactly at its parent's end, an overlong read by the body, and a lenient read of an instance that was read strictly before.

@@ -5,9 +5,12 @@
  * from the context, push the record onto the ancestor stack while the subclass reads its body, pop
  * it, and run a post-read hook. Write takes the header's type, length and version from the
  * subclass, writes header and body, and asserts that the byte count matches FullByteLength.
+ * Reading compares the declared length with the bytes consumed only when the caller asks for it;
+ * records nested in a checked record are then checked as well.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.IO;
 using System.Linq;
 using AlroRia.Spreadsheet.Formats.Biff.Records;
 
@@ -24,6 +27,17 @@
         internal OfficeArtRecordHeader rh;
 
         /// <summary>
+        /// Whether the lengths of this record are checked while reading, because the caller asked
+        /// for it or because the parent is checked. Assigned anew on every read.
+        /// </summary>
+        Boolean lengthChecked = false;
+
+        /// <summary>
+        /// Stream position just past the body according to the header. Assigned on every read.
+        /// </summary>
+        Int64 declaredEnd;
+
+        /// <summary>
         /// These accessors expose the header fields to subclasses, so body code can use values such
         /// as the declared length or instance read from the stream.
         /// </summary>
@@ -44,6 +58,16 @@
         /// subclass's RecordType.
         /// </summary>
         public void Read(OfficeArtReadContext context)
+        {
+            Read(context, false);
+        }
+
+        /// <summary>
+        /// Same as Read(context), but if checkLength is true, this record and all records nested in
+        /// it must match the lengths declared in their headers; otherwise an InvalidDataException
+        /// is thrown.
+        /// </summary>
+        public void Read(OfficeArtReadContext context, Boolean checkLength)
         {
             // Hands ReadWriteChecker the context, this instance, and lambdas that call Read and
             // Write; this happens before any header bytes are consumed.
@@ -57,21 +81,29 @@
             Int64 start = context.BaseStream.Position;
             Contract.Assert(rh.recType == RecordType);
 
-            ReadNoHeaderW(context);
+            ReadNoHeaderW(context, start, checkLength);
         }
 
         /// <summary>
         /// The order matters. Parent is taken from the context before this record is pushed, so it
-        /// reflects the enclosing record. Records read inside ReadNoHeader then see this one on the
-        /// stack. The pop comes before PostReadNoHeader, so the hook runs with the stack as it was
-        /// at entry.
-        /// </summary>
-        private void ReadNoHeaderW(OfficeArtReadContext context)
+        /// reflects the enclosing record, whose length checking is taken over. Records read inside
+        /// ReadNoHeader then see this one on the stack. The pop comes before PostReadNoHeader, so
+        /// the hook runs with the stack as it was at entry. The consumed length is checked before
+        /// the hook, because anything the hook reads is not part of the body.
+        /// </summary>
+        private void ReadNoHeaderW(OfficeArtReadContext context, Int64 start, Boolean checkLength)
         {
             Parent = context.GetParent();
+            lengthChecked = checkLength || (Parent != null && Parent.lengthChecked);
+            declaredEnd = start + rh.recLen;
+            if (lengthChecked)
+                CheckFitsParent(start);
+
             context.Ancestors.Push(this);
             ReadNoHeader(context);
             context.Ancestors.Pop();
+            if (lengthChecked)
+                CheckBodyConsumed(start, context.BaseStream.Position);
             PostReadNoHeader(context);
         }
 
@@ -97,6 +129,36 @@
         /// stack.
         /// </summary>
         protected virtual void PostReadNoHeader(OfficeArtReadContext context){}
+
+        /// <summary>
+        /// Runs before the body is read: the declared body must not extend past the declared end of
+        /// the parent. A parent that is not checked itself is not used for the comparison.
+        /// </summary>
+        private void CheckFitsParent(Int64 start)
+        {
+            if (Parent == null || !Parent.lengthChecked)
+                return;
+
+            if (declaredEnd > Parent.declaredEnd)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} at {1} declares {2} bytes, but its parent {3} ends at {4}.",
+                    rh.recType, start, rh.recLen, Parent.rh.recType, Parent.declaredEnd));
+            }
+        }
+
+        /// <summary>
+        /// Runs after the body is read: the stream must stand exactly at the declared end.
+        /// </summary>
+        private void CheckBodyConsumed(Int64 start, Int64 end)
+        {
+            if (end != declaredEnd)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} at {1} declares {2} bytes, but {3} were read.",
+                    rh.recType, start, rh.recLen, end - start));
+            }
+        }
 
         /// <summary>
         /// Maps a header type to a new, empty record instance. OfficeArtUnknown and any type
@@ -229,6 +291,16 @@
         /// </summary>
         public static OfficeArtRecord ReadRecord(OfficeArtReadContext context)
         {
+            return ReadRecord(context, false);
+        }
+
+        /// <summary>
+        /// Same as ReadRecord(context), but if checkLength is true, the record and all records
+        /// nested in it must match the lengths declared in their headers; otherwise an
+        /// InvalidDataException is thrown.
+        /// </summary>
+        public static OfficeArtRecord ReadRecord(OfficeArtReadContext context, Boolean checkLength)
+        {
             OfficeArtRecordHeader header;
             header = new OfficeArtRecordHeader();
             header.Read(context.Reader);
@@ -238,7 +310,7 @@
             record.rh = header;
             Contract.Assert(record.rh.recType == record.RecordType);
 
-            record.ReadNoHeaderW(context);
+            record.ReadNoHeaderW(context, start, checkLength);
             return record;
         }
 
